When the wool ball comes down from a toss it stops dead on the floor, which looks lifeless for a ball of yarn. Its height, air time and spin also change with the frame rate. After a toss the ball should bounce a few times, each lower than the last, then settle. Both toss and spin should look the same at any frame rate. A character waiting on a toss must still be released at the first landing. If play ends while the ball is bouncing, the static ball should return only once it settles, unless the toy is moved or picked up. Bounce and spin should be tunable in the inspector.

The toss today is a single arc. `UpdateBall` adds `m_BallVelocity * Time.deltaTime` to the height, and the first time the height is at or below zero it pins the ball to zero, drops `m_BallFlag` and puts the velocity back to `BallSpeed`. Nothing uses the speed the ball arrives with, so it goes from its fastest fall to a complete stop in one frame. That is the lifeless landing I want to replace.

The same method has a second weakness that bounces would make worse. The position moves by the old velocity for the whole frame and only then does gravity reduce the velocity, so every frame overshoots by an amount that grows with its length. The spin is cruder still: it adds ten degrees per unit of speed per frame, with no `deltaTime` at all, so a device running at half the rate turns the ball at roughly half the speed.

Numbers make this concrete. Take an upward speed of 3 and a `BallGravity` of 6. The true arc peaks at 0.75 and lasts one second. With frames of 0.1 seconds the present step climbs to 0.9 and lands after eleven frames, at 1.1 seconds. With frames of 0.02 seconds it climbs to 0.78 and lands at 1.02 seconds. In the first tenth of a second the ball turns 30 degrees in the first case and 138 in the second.

I could keep the step and merely scale the spin by `deltaTime`, but then the impact speed would still depend on the frame length, and each bounce inherits that speed. Instead I move the ball by its average speed over the step, which is exact under constant gravity, and solve for the moment it reaches the floor. When that moment falls inside a frame, the frame is split: the ball lands, takes its new speed and spends the remaining time on the next arc.

With the same inputs, the first 0.1 second frame now gives a height of 0.27 and five such frames give 0.75; the landing comes at one second, give or take float rounding. Five frames of 0.02 seconds also give 0.27. The impact speed is 3, so with a `BallBounce` of 0.4 the first bounce leaves at 1.2, rises to 0.12 and lasts 0.4 seconds. The second leaves at 0.48 and lasts 0.16 seconds. With `BallBounceMax` at 2 the ball then rests.

For the spin I tie the angle to the distance the ball travels, which is what speed times time adds up to. The default of 600 degrees per unit matches the present ten degrees per frame at 60 frames per second; I am assuming that is the rate the look was tuned for, and the value is open in the inspector if it was not. In the example above, the first tenth of a second turns the ball 162 degrees whichever way it is divided. When the peak falls inside a step, the climb and the fall have to be summed separately, otherwise they would cancel.

The waiting character is the main constraint. The wool ball character state loops while `IsActiveBall` is true and starts a new toss only when it is false. If bounces counted as active, every wait would grow by the settling time and the rhythm of play would slow down. So I replace the boolean with three states, `REST`, `TOSS` and `BOUNCE`, and `IsActiveBall` answers true for `TOSS` only. It still turns false at the first landing, as it does now.

This means a new toss can arrive while the ball is still bouncing. `ActiveBall` sets the speed as before, resets the bounce count and leaves the height alone, so the ball is caught where it is and goes up from there. Such a toss stays in the air slightly longer than one from the floor. I prefer that to snapping the ball down first, which would show as a jump.

The end of play needs care too. The same character state calls `SetUse(false)` and `Finish`, and after the last toss either call may well come while the ball is still bouncing. If they acted at once, the final bounces would be cut off, and those are the ones a player is most likely to watch. So during a bounce both calls only record that the static sprites are wanted, and the swap happens when the ball comes to rest. During a toss, or with the ball at rest, they act immediately as today.

When the ball settles with that request pending, what follows depends on `m_Used`. If no entry point is held, the full `Clear` runs, just as `Finish` would have run it. If another character has taken a point in the meantime, a full clear would wipe that character's bit, so only the sprites are switched. If that character has already called `SetUse(true)` or tossed the ball, the request is cancelled. `Finish` also drops the slow spin flag when it postpones the reset, so an interrupted spin does not leak into the next play.

Moving or picking up the toy must not wait for bounces. `Update` already calls `Clear` on every frame in which the object is not fixed, after the ball has been updated. `Clear` now puts the ball in `REST` before it reaches `SetUse(false)`, so the postponement cannot trigger there and the static sprites come back in that same frame.

A few inputs sit at the edges. A toss that was hidden by `SetUse(false)` in mid-air still runs to its landing, but I do not let it bounce, because there is nothing on screen to show. A `BallBounce` or `BallBounceMax` of zero gives a single arc with a plain stop. With zero gravity a rising ball never lands, which is what the present step does as well, and I refuse to start a bounce in that case so that none can go on forever. Each landing either uses up one bounce or ends the motion, so the loop inside a frame always finishes.

There is one small behaviour I am glad to lose. If `deltaTime` is zero on the first frame after `ActiveBall`, the present code leaves the height at zero, reads that as a landing and ends the toss. The new loop only runs while there is time left to spend, so a paused game simply holds the ball where it is.

A test should run the same toss at several frame lengths and pin the height at a given time, the time at which `IsActiveBall` turns false and the total angle, all within a small tolerance. It should then call `Finish` in mid-bounce and check that the static ball stays hidden until the ball settles, and that a character who enters meanwhile keeps their entry point. Last, it should unfix the object in mid-bounce and expect the static ball back in that frame.

@@ -1,9 +1,10 @@
 /*
  * Lets characters use a ball toy from several entry points, each recorded as one bit in m_Used and
- * released through Finish; when the last bit clears, everything resets. While the toy is in use,
- * the animated ball replaces the static ball, shadow and tail sprites. ActiveBall tosses the ball
- * upward with a simple gravity step run each Update. Once the object stops being fixed, Update
- * resets it every frame.
+ * released through Finish; when the last bit clears, everything resets, after any bounces still
+ * playing have ended. While the toy is in use, the animated ball replaces the static ball, shadow
+ * and tail sprites. ActiveBall tosses the ball upward; after the first landing it bounces lower and
+ * lower until it rests. The motion does not depend on the frame rate. Once the object stops being
+ * fixed, Update resets it every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 		NUM,
 	}
 
+	/// <summary>
+	/// What the animated ball is doing. TOSS lasts from ActiveBall to the first landing, BOUNCE from
+	/// there until the ball lies still.
+	/// </summary>
+	enum BallMotion {
+		REST,
+		TOSS,
+		BOUNCE,
+	}
+
 	[Serializable]
 	public class RouteParam {
 		public ActionType	type;
@@ -47,6 +58,21 @@
 	public  float			BallSpeed;
 	public  float			BallGravity;
 
+	/// <summary>
+	/// Share of the landing speed kept by each bounce, from 0 (no bounce) to 1.
+	/// </summary>
+	public  float			BallBounce		= 0.4f;
+
+	/// <summary>
+	/// Number of bounces after a toss before the ball rests.
+	/// </summary>
+	public  int				BallBounceMax	= 2;
+
+	/// <summary>
+	/// Degrees the ball turns per unit of height travelled, up or down.
+	/// </summary>
+	public  float			BallSpin		= 600f;
+
     /// <summary>
     /// Bit i set means entry point i is taken; IsActive tests the same bit.
     /// </summary>
@@ -58,8 +84,19 @@
 
     List<Character> m_CharaList = new List<Character>();
 
-    float m_BallVelocity = 0f;
-    bool  m_BallFlag = false;
+    float      m_BallVelocity = 0f;
+    BallMotion m_BallMotion   = BallMotion.REST;
+    int        m_BounceCount  = 0;
+
+    /// <summary>
+    /// Last state applied by SetUse: true while the animated ball is the one shown.
+    /// </summary>
+    bool  m_BallUse = false;
+
+    /// <summary>
+    /// Set when play ended during a bounce; the static sprites come back once the ball rests.
+    /// </summary>
+    bool  m_EndWait = false;
 
 	/// <summary>
 	/// Resting z of the animated ball, read in Awake so Clear can put the ball back at that depth.
@@ -77,7 +114,10 @@
 		m_WaitTime		= 0f;
 		m_WaitTimeMax	= 0f;
         m_BallVelocity = 0f;
-        m_BallFlag		= false;
+        // REST has to be set before SetUse(false) below, which would otherwise wait for the bounce.
+        m_BallMotion	= BallMotion.REST;
+        m_BounceCount	= 0;
+        m_EndWait		= false;
         m_BallAngleFlag	= false;
 
         if (ballActObj != null)
@@ -93,10 +133,20 @@
 
     /// <summary>
     /// true shows the animated ball sprite and hides the static ball, shadow and tail; false does
-    /// the reverse.
+    /// the reverse. While the ball is bouncing, false takes effect only when the ball rests, and a
+    /// later true cancels it.
     /// </summary>
     public void SetUse(bool use)
     {
+        if (!use && m_BallMotion == BallMotion.BOUNCE)
+        {
+            m_EndWait = true;
+            return;
+        }
+
+        m_BallUse = use;
+        m_EndWait = false;
+
         if (use)
         {
 	        if (ballActObj != null) {
@@ -180,7 +230,17 @@
         // The ball returns to rest only once no entry point is held.
         if (m_Used == 0)
         {
-            this.Clear();
+            if (m_BallMotion == BallMotion.BOUNCE)
+            {
+                // Let the last bounces play out; EndBounce does the reset afterwards.
+                m_EndWait = true;
+                m_BallAngleFlag = false;
+                m_CharaList.Clear();
+            }
+            else
+            {
+                this.Clear();
+            }
         }
     }
 
@@ -244,8 +304,8 @@
 
         this.UpdateBallAngle();
 
-        // This runs after the ball updates. While the object is not fixed, any toss or spin from
-        // this frame is undone at once.
+        // This runs after the ball updates. While the object is not fixed, any toss, bounce or spin
+        // from this frame is undone at once.
         if (objManager.IsFixed() == false)
         {
             this.Clear();
@@ -255,64 +315,159 @@
 
     /// <summary>
     /// Starts a toss with upward speed BallSpeed * power; for example, BallSpeed 2 and power 1.5
-    /// give 3 units per second.
+    /// give 3 units per second. A ball that is still bouncing is tossed from its current height.
     /// </summary>
     public void ActiveBall(bool act, float power = 1f)
     {
-        m_BallFlag = true;
+        m_BallMotion = BallMotion.TOSS;
+        m_BounceCount = 0;
         m_BallVelocity = BallSpeed * power;
         SetUse (true);
     }
 
+    /// <summary>
+    /// True from ActiveBall until the ball first comes back down. The bounces after that do not
+    /// count, so the next toss can start while they play.
+    /// </summary>
     public bool IsActiveBall()
     {
-        return m_BallFlag;
-    }
-
+        return m_BallMotion == BallMotion.TOSS;
+    }
+
+    /// <summary>
+    /// Moves the ball through this frame. A frame that contains a landing is split there, and the
+    /// time left over goes into the next bounce.
+    /// </summary>
     void UpdateBall()
     {
-        if (!m_BallFlag)
+        if (m_BallMotion == BallMotion.REST)
         {
             return;
         }
 
         if (ballActObj != null)
         {
-            bool fix_y = false;
-
-            var pos = ballActObj.transform.localPosition;
-            // Explicit Euler step: the position moves by the current velocity, then the velocity
-            // drops by BallGravity * deltaTime, until the ball comes back down to y = 0.
-            pos.y += m_BallVelocity * Time.deltaTime;
-
-            if (pos.y <= 0f)
-            {
+            var pos    = ballActObj.transform.localPosition;
+            var time   = Time.deltaTime;
+            var travel = 0f;
+
+            // Every landing uses up a bounce or ends the motion, so this loop always finishes.
+            while (0f < time && m_BallMotion != BallMotion.REST)
+            {
+                var landing = GetLandingTime(pos.y);
+                if (time < landing)
+                {
+                    travel += MoveBall(ref pos.y, time);
+                    break;
+                }
+
+                travel += MoveBall(ref pos.y, landing);
                 pos.y = 0f;
-                fix_y = true;
+                time -= landing;
+                LandBall();
             }
 
             ballActObj.transform.localPosition = pos;
-
-            {
-                Vector3 angle = ballActObj.transform.localRotation.eulerAngles;
-                // Spin per frame scales with speed at 10 degrees per unit. The ball therefore
-                // turns fastest right after the toss and again just before landing.
-                angle.z += Mathf.Abs(m_BallVelocity) * 10.0f;
-                ballActObj.transform.localRotation = Quaternion.Euler(angle);
-            }
-
-            if (fix_y == false)
-            {
-                m_BallVelocity -= BallGravity * Time.deltaTime;
-            }
-            else
-            {
-                // On landing the toss ends and the velocity is reset to BallSpeed. The animated
-                // sprite stays shown until Clear.
-                m_BallFlag = false;
-                m_BallVelocity = BallSpeed;
-            }
-        }
+            SpinBall(travel * BallSpin);
+
+            if (m_BallMotion == BallMotion.REST)
+            {
+                EndBounce();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until a ball at height y with the current velocity reaches y = 0. Infinity when it
+    /// never does, as for a rising ball without gravity.
+    /// </summary>
+    float GetLandingTime(float y)
+    {
+        if (y <= 0f && m_BallVelocity <= 0f)
+        {
+            return 0f;
+        }
+
+        if (BallGravity <= 0f)
+        {
+            return (m_BallVelocity < 0f) ? y / -m_BallVelocity : float.PositiveInfinity;
+        }
+
+        // Later root of y + v * t - g * t * t / 2 = 0.
+        var root = Mathf.Sqrt(m_BallVelocity * m_BallVelocity + 2f * BallGravity * Mathf.Max(0f, y));
+        return (m_BallVelocity + root) / BallGravity;
+    }
+
+    /// <summary>
+    /// Advances height and velocity by step seconds and returns the distance covered, counting the
+    /// way up and the way down separately.
+    /// </summary>
+    float MoveBall(ref float y, float step)
+    {
+        var before = m_BallVelocity;
+        var after  = before - BallGravity * step;
+
+        // The average velocity is exact under constant gravity, whatever the length of the step.
+        var move = (before + after) * 0.5f * step;
+        y = Mathf.Max(0f, y + move);
+        m_BallVelocity = after;
+
+        if (0f < before && after < 0f)
+        {
+            // The peak lies inside this step: v * v / 2g up to it, and the same form down again.
+            return (before * before + after * after) / (2f * BallGravity);
+        }
+        return Mathf.Abs(move);
+    }
+
+    /// <summary>
+    /// Called at y = 0. Starts the next bounce, or lets the ball rest when none is left or the
+    /// animated ball is not shown.
+    /// </summary>
+    void LandBall()
+    {
+        var speed = Mathf.Abs(m_BallVelocity) * Mathf.Clamp01(BallBounce);
+
+        // Without gravity a bounce would never come down again.
+        if (!m_BallUse || BallBounceMax <= m_BounceCount || BallGravity <= 0f || speed <= 0f)
+        {
+            m_BallMotion = BallMotion.REST;
+            m_BallVelocity = 0f;
+            return;
+        }
+
+        m_BallMotion = BallMotion.BOUNCE;
+        m_BallVelocity = speed;
+        m_BounceCount++;
+    }
+
+    /// <summary>
+    /// Carries out what SetUse(false) or Finish put off during the bounce. Otherwise the animated
+    /// ball stays shown where it lies.
+    /// </summary>
+    void EndBounce()
+    {
+        if (!m_EndWait)
+        {
+            return;
+        }
+
+        if (m_Used == 0)
+        {
+            this.Clear();
+        }
+        else
+        {
+            // Someone holds an entry point, so only the sprites change.
+            SetUse(false);
+        }
+    }
+
+    void SpinBall(float degrees)
+    {
+        var angle = ballActObj.transform.localRotation.eulerAngles;
+        angle.z += degrees;
+        ballActObj.transform.localRotation = Quaternion.Euler(angle);
     }
 
     bool m_BallAngleFlag = false;
@@ -335,9 +490,7 @@
 
         if (ballActObj != null)
         {
-            var angle = ballActObj.transform.localRotation.eulerAngles;
-            angle.z += Time.deltaTime * 100;
-            ballActObj.transform.localRotation = Quaternion.Euler(angle);
+            SpinBall(Time.deltaTime * 100);
         }
     }
 }
